When two loggers in one process point at the same log file, lines go missing. If one is writing while the other tries to log, the second cannot open the file. Its message is dropped, with only a trace entry left behind. A log that loses entries exactly when the program is busy cannot be trusted.

Every message from any logger in the process should reach the shared file whole, even if the loggers spell its path differently. A logger may wait briefly for its turn. Loggers on different files must not hold each other up, and a failed write must still never reach the caller.

WriteLogMessage opens the file, appends one line and closes it again, all inside lock (lockObject). That field is a readonly instance field with its own new object(), so it only serialises threads that share one TextFileLogger. The thing that really needs guarding is the file, and nothing ties the file to the lock. The factory creates loggers with new TextFileLogger(fileName), so two requests for the same name can probably end in two instances, each with a private lock.

The stream is opened with FileAccess.Write and FileShare.Read. That lets a reader in but refuses a second writer while the first handle is open. When two instances overlap, the second FileStream constructor throws an IOException, the catch block sends it to Trace, and the message is gone. There is no retry, so the loss is permanent. The comment beside the stream already describes the second writer failing into the catch; what it does not say is that this writer can be a sibling in the same process, which we are able to coordinate.

Take loggers A and B, both built with "app.log", while the current directory is C:\svc. A is inside its using block writing "first" when B is asked to write "second". Today B takes its own free lock, fails to open the file, and the log holds only "first". With a lock that belongs to the file, B blocks until A has closed the stream, then opens it and appends, so the log holds "first" and then "second".

I considered relaxing the share mode to FileShare.ReadWrite instead. That would make the second open succeed, but both streams could take the same end of file as their starting position, and one line could overwrite the other. Trading a missing line for a damaged one is no improvement. Making lockObject static would be correct and shorter, but then a slow disk or network path behind one log would stall every other log in the process. A table with one lock object per file keeps unrelated files independent.

The key has to be the file and not the string the caller passed. If B is built with "logs\..\app.log", it names the same file as A, yet a table keyed on fileName would hand out two different locks. Path.GetFullPath turns both into C:\svc\app.log, so they share one entry. I resolve the name at each write and pass the result to FileStream, so the lock always matches the file being opened, and a relative name still follows the current directory as it does now. The table compares names without regard to case, because on Windows App.log and app.log are one file. Where case does matter, two such files merely share a lock, which costs a little waiting and loses nothing.

GetFullPath can throw, for instance on a null or malformed name, so it must sit inside the try. That means the try now encloses the lock rather than the other way round. Such a name still ends in Trace and never reaches the caller, just as a failing FileStream constructor does now. A useful side effect is that Trace.WriteLine runs after the file lock is released, so a slow trace listener no longer delays other writers to that file.

The table needs its own short lock, held only for the lookup and released before the file lock is taken, so the two are never nested. Entries are never removed. A process normally uses a handful of log files, so that costs a few small objects, and removing them safely would need reference counting that isn't worth it here. Two limits remain: another process holding the file can still cause a lost line, and links to one file under different names get separate locks. The comments should say so for other processes.

A test should start several threads, each with its own logger on one temporary file, write a known number of distinct messages, and check that each appears exactly once on a line of its own. A second case should mix a relative and an absolute spelling of the same path. A third should use a path that cannot be opened and check that nothing is thrown.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -13,6 +14,7 @@
 {
      /// <summary>
     /// Simple text file implementation of ILogConsumer.
+    /// Several instances within one process may safely write to the same file.
     /// </summary>
     public class TextFileLogger : ILogConsumer
     {
@@ -27,9 +29,11 @@
         readonly string fileName;
 
         /// <summary>
-        /// Used to preventing multi-threading issues when writing log messages to the file.
+        /// One lock object per log file, keyed by full path and shared by all instances, so that
+        /// two loggers writing to the same file take turns. Also guards access to itself.
         /// </summary>
-        readonly object lockObject = new object();
+        static readonly Dictionary<string, object> fileLocks =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
                 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextFileLogger"/> class.
@@ -68,27 +72,50 @@
         /// <param name="message">The message to log.</param>
         void WriteLogMessage(string message)
         {
-            // Every line opens, appends and closes the file under one lock, so concurrent events
-            // from this instance never interleave within a line.
-            lock (lockObject)
+            try
             {
-                try 
+                // Resolved once per line, so the lock always belongs to the file opened below.
+                string fullName = Path.GetFullPath(fileName);
+
+                // Every line opens, appends and closes the file under the lock of that file, so
+                // concurrent events never collide, whichever instance in this process logs them.
+                lock (GetFileLock(fullName))
                 {
                     // FileShare.Read lets other processes read the log while it is being written
-                    // but blocks a second writer, which then fails into the catch below.
+                    // but blocks a writer in another process, which then fails to open the file.
                     using (FileStream fileStream = 
-                        new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.Read, 2048))
+                        new FileStream(fullName, FileMode.Append, FileAccess.Write, FileShare.Read, 2048))
                     using (TextWriter writer = new StreamWriter(fileStream, Encoding.UTF8))
                     {
                         writer.WriteLine(message);
                     }
                 }
-                catch (Exception e)
+            }
+            catch (Exception e)
+            {
+                // Write failures are swallowed after tracing so a logging problem never
+                // propagates into the caller raising the event.
+                Trace.WriteLine(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gets the lock object shared by all instances that write to the given file.
+        /// </summary>
+        /// <param name="fullName">Full path of the log file.</param>
+        /// <returns>The lock object for the file.</returns>
+        static object GetFileLock(string fullName)
+        {
+            lock (fileLocks)
+            {
+                object fileLock;
+                if (!fileLocks.TryGetValue(fullName, out fileLock))
                 {
-                    // Write failures are swallowed after tracing so a logging problem never
-                    // propagates into the caller raising the event.
-                    Trace.WriteLine(e.ToString());
+                    fileLock = new object();
+                    fileLocks.Add(fullName, fileLock);
                 }
+
+                return fileLock;
             }
         }
 
